The right border on display panels is painted inside the client area after the base painting. Any child that reaches the right edge, such as a docked child or a value control placed flush right, paints over it, so the border often never shows. It also can only be chosen once, in the constructor. The border should sit in its own 2 px strip that children, docking and scroll bars stay clear of. It should also be switchable at runtime. When the border is on, the client area becomes 2 px narrower.

Today the panel's right border is decided once. The constructor stores `rightborder` in `m_RightBorder`, and nothing else writes that field. The border itself is drawn in `OnPaint`: after `base.OnPaint(e)` it calls `ControlPaint.DrawBorder` on a rectangle of `Width` by `Height`, with only the right side set to solid and 2 px wide. This is client-area painting on the panel's own surface, so it appears only where no child window covers those two columns.

That is the weakness. A display panel exists to host variable controls. If one of them is docked `Fill` or `Right`, or sized to the full width, it covers the last two pixels, and its own painting hides the border completely. Take a 200 px wide panel created with `rightborder` true and holding one child docked Fill. The child gets the whole client width of 200, so it covers x 198 to 199 where the border is drawn, and the user sees no border. With the border in the non-client area, the client area is 198 px wide. The fill child stops at 198, and the strip at 198 to 199 belongs to the frame, where no child can reach it.

The file already has the pieces for a non-client solution, although nothing uses them yet: `WinAPI_RECT`, `WinAPI_NCCALCSIZE_PARAMS`, the `SetWindowPos` flags, `GetWindowDC`, `ReleaseDC`, and `invalidateNC`, which fires `SWP_FRAMECHANGED`. So I use the Win32 frame mechanism. In `WndProc` I handle `WM_NCCALCSIZE` to take `CRIGHTBORDERWIDTH` pixels off the right of the rectangle, and `WM_NCPAINT` to fill that strip with `UiConsts.CCOLOR_BORDERCOLOR`. The existing `CBORDERWIDTH` is 1, but the drawn border is 2 px wide. I leave that constant alone and add a separate 2 px constant, so the visible width stays what `DrawBorder` produced.

The other option the code suggests is to keep painting in `OnPaint` and add `Padding` on the right, so that docked children leave room. That fails as soon as a caller sets its own padding, and it does nothing for children placed with absolute coordinates or anchored right. It also mixes layout with decoration. The non-client route also makes the border independent of the client paint cycle. The clipping rules guarantee that children cannot cover it.

The ordering inside `WM_NCCALCSIZE` matters. I shrink the proposed rectangle before calling `base.WndProc`, rather than after. When `WParam` is non-zero, `LParam` points to `WinAPI_NCCALCSIZE_PARAMS`, and `rgrc0` holds the proposed window rectangle on input and the client rectangle on output. When `WParam` is zero, `LParam` points to a single `WinAPI_RECT` with the same in/out meaning. If I narrow the window rectangle first, the default handling computes its frame and scroll bars inside what is left, and the border stays at the outer right edge. If I trimmed the computed client rectangle afterwards, a vertical scroll bar of an auto-scrolling panel would end up outside my strip. The strip painted at the window's far right would then land on top of the scroll bar. I clamp with `Math.Max(Left, Right - CRIGHTBORDERWIDTH)` so a window narrower than the strip never gets a negative width. The structs are plain sequential structs, so `Marshal.PtrToStructure` and `Marshal.StructureToPtr` from the already imported `System.Runtime.InteropServices` are enough.

For painting, `WM_NCPAINT` goes to `base.WndProc` first, so any frame the base class or the system draws is finished. Then I paint the strip on top, which keeps the old intent: the border lies over the base painting. I take the size from the window rectangle via a new `GetWindowRect` import instead of `Width` and `Height`. Non-client painting can arrive while a `SetWindowPos` is still in progress, and `Bounds` is probably only updated when the position change completes. The window rectangle is always current. The DC from `GetWindowDC` is released in a `finally`, and the `Graphics` and `SolidBrush` are disposed by `using`, so a failure in the drawing cannot leak a DC. The DC's origin is the window's top-left, so the strip is at x = window width − 2, y = 0, over the full window height. For a frameless panel that is the same area `DrawBorder` used to cover.

`OnPaint` then has nothing left to do beyond calling the base, so I remove the override instead of keeping an empty one. I remove its comment with it, since that comment describes client painting. A derived class that overrides `OnPaint` still reaches `base.OnPaint` in the base display control exactly as before.

For the runtime switch I add a public `RightBorder` property with `[DefaultValueAttribute(false)]`, the style `ShowHeadlineSeparator` uses, plus a short `Description`. The setter does nothing when the value does not change. Otherwise it stores the value and calls `invalidateNC`. `SWP_FRAMECHANGED` makes the system send `WM_NCCALCSIZE` again and redraw the frame, so the client area shrinks or grows by 2 px right away. WinForms probably picks up the new client size while it handles the position change and lays out docked children again. Setting the property to the same value sends no messages.

`invalidateNC` currently reads `Handle`, which would force handle creation if the setter ran before the control is shown, for example from designer-generated initialisation. I guard it with `IsHandleCreated` and return when there is no handle. For that case I override `OnHandleCreated` to call `invalidateNC` when `m_RightBorder` is set. WinForms should see the first `WM_NCCALCSIZE` during window creation anyway, but one explicit frame recalculation after creation makes sure a border requested early is always reserved. It costs only one message.

A caller can notice a few things. With the border on, `ClientSize.Width` is 2 less than `Width`. Before, the two were equal for a frameless panel, and children simply overlapped the border. The border now appears even when a child is docked Fill. The strip is outside the client area, so mouse clicks on those two pixels no longer reach the panel's client handlers, and they no longer reach a child that used to overlap the strip. For a decoration that is acceptable. With the border off, nothing changes: `WM_NCCALCSIZE` and `WM_NCPAINT` go straight to the base handling, and there is no client painting any more for the flag to affect.

Take a second example: a 150 by 40 panel created without a border, with `RightBorder` set to true after it is shown. Today this is impossible; the field is private and fixed at construction. Afterwards `Width` stays 150 and `ClientSize` becomes 148 by 40. The strip covers window x 148 to 149 over all 40 rows. Setting `RightBorder` back to false restores a client width of 150, and the children lay out across the full width again.

The constructors stay as they are. `ctrlBaseDisplayControl(displayname, rightborder)` still assigns `m_RightBorder` before `InitializeComponent`, and `rightborder` now just sets the starting value of `RightBorder`. I extend the constructor comment to say so, and I reword the file header: it still says the panel can draw a 2 px right border, but not where that border lives or that it can be switched.

Edge cases to keep in mind are a zero or very small width, which the clamp and `Math.Min` in the fill cover, and `LParam` being zero, which I skip. A handle being recreated is covered by `OnHandleCreated` running again. A colour change in `UiConsts` would be picked up on the next non-client paint, because the colour is read each time.

A test should check three things. First, a panel built with `rightborder` true and shown with a Fill-docked child has a child width of `Width − 2`. Second, toggling `RightBorder` changes `ClientSize.Width` by exactly 2 each way and does nothing on a repeated value. Third, setting the property before the handle exists does not create the handle, and the strip is still reserved once it does.

@@ -1,5 +1,7 @@
 /*
- * Base panel for process-variable displays. It can draw a 2 px border on its right edge. It also
+ * Base panel for process-variable displays. It can draw a 2 px border on its right edge, in a
+ * strip taken from the non-client area so that children cannot cover it; RightBorder switches it
+ * on and off at runtime. It also
  * keeps the status-icon mode of directly contained variable controls in line with
  * SupportDifferentStateIcon. Connection-status and language changes are forwarded to every nested
  * IBaseVariableManager2. OnVarChanged keeps a set of changed variable names and raises OnChanged
@@ -59,8 +61,16 @@
             public const int SWP_NOREPOSITION = 0x0200;
             public const int SWP_NOSENDCHANGING = 0x0400;
         }
+        [ComVisible(false)]
+		private struct WinAPI_WM
+        {
+            public const int WM_NCCALCSIZE = 0x0083;
+            public const int WM_NCPAINT = 0x0085;
+        }
         [DllImport("User32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WinAPI_RECT lpRect);
         [DllImport("User32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport( "user32.dll")]
@@ -71,6 +81,10 @@
         /// </summary>
         private ctrlBaseDisplayControl() : this("", false) { }
         private const int CBORDERWIDTH = 1;
+        /// <summary>
+        /// Width in pixels of the strip reserved and painted at the right edge while RightBorder is set.
+        /// </summary>
+        private const int CRIGHTBORDERWIDTH = 2;
 
         public ctrlBaseDisplayControl(string displayname) : this(displayname, false) { }
         private System.Collections.ArrayList m_ChangedVars = default(System.Collections.ArrayList);
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// The base class receives false as its second argument; ForeColor is set after
-        /// InitializeComponent so it applies to the finished control.
+        /// InitializeComponent so it applies to the finished control. rightborder only sets the
+        /// initial value of RightBorder, which can be changed later.
         /// </summary>
         public ctrlBaseDisplayControl(string displayname, bool rightborder) : base(displayname, false)
         {
@@ -96,6 +111,27 @@
         /// of changed names changes size.
         /// </summary>
         public event DelegateOnChanged OnChanged;
+
+        /// <summary>
+        /// Draws a solid border of CRIGHTBORDERWIDTH pixels on the right edge. The strip is taken
+        /// from the non-client area, so the client area, docked children and scroll bars end left
+        /// of it and cannot paint over it. Changing the value recalculates the frame at once.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [Description("Draws a border on the right edge outside the client area.")]
+        public bool RightBorder
+        {
+            get { return m_RightBorder; }
+            set
+            {
+                if (m_RightBorder != value)
+                {
+                    m_RightBorder = value;
+                    invalidateNC();
+                }
+            }
+        }
+
         [DefaultValueAttribute(false)]
         public bool ShowHeadlineSeparator
         {
@@ -136,6 +172,9 @@
         }
         private void invalidateNC()
         {
+            // Without a handle there is no frame yet; OnHandleCreated recalculates it later.
+            if (!IsHandleCreated)
+                return;
             SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, (WinAPI_SWP.SWP_NOSIZE | (WinAPI_SWP.SWP_NOMOVE | (WinAPI_SWP.SWP_NOZORDER | (WinAPI_SWP.SWP_NOACTIVATE | WinAPI_SWP.SWP_FRAMECHANGED)))));
         }
 
@@ -157,18 +196,90 @@
             }
         }
         /// <summary>
-        /// The border is painted after the base painting so that it lies on top of it.
-        /// </summary>
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        /// Recalculates the frame once the handle exists, so a border requested before creation
+        /// is reserved even if the first size calculation happened earlier.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
 
             if (m_RightBorder)
-            {
-                var c = UiConsts.CCOLOR_BORDERCOLOR;
-                // DrawBorder takes the sides in the order left, top, right, bottom; only the right
-                // side is drawn, solid and 2 px wide.
-                ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, Width, Height), c, 0, ButtonBorderStyle.None, c, 0, ButtonBorderStyle.None, c, 2, ButtonBorderStyle.Solid, c, 0, ButtonBorderStyle.None);
+                invalidateNC();
+        }
+
+        /// <summary>
+        /// The right border lives in the non-client area. WM_NCCALCSIZE shrinks the proposed
+        /// rectangle before the default handling computes the client area, so frame and scroll
+        /// bars are laid out left of the strip. WM_NCPAINT paints the strip after the default
+        /// frame painting so that it lies on top of it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WinAPI_WM.WM_NCCALCSIZE:
+                    if (m_RightBorder && m.LParam != IntPtr.Zero)
+                        reserveRightBorder(m.WParam != IntPtr.Zero, m.LParam);
+                    base.WndProc(ref m);
+                    return;
+                case WinAPI_WM.WM_NCPAINT:
+                    base.WndProc(ref m);
+                    if (m_RightBorder)
+                        paintRightBorder();
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// With hasParams set, lparam points to WinAPI_NCCALCSIZE_PARAMS and rgrc0 holds the
+        /// proposed window rectangle; otherwise it points to a single WinAPI_RECT. In both cases
+        /// the right edge moves left by the border width, never past the left edge.
+        /// </summary>
+        private static void reserveRightBorder(bool hasParams, IntPtr lparam)
+        {
+            if (hasParams)
+            {
+                var p = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(lparam, typeof(WinAPI_NCCALCSIZE_PARAMS));
+                p.rgrc0.Right = Math.Max(p.rgrc0.Left, p.rgrc0.Right - CRIGHTBORDERWIDTH);
+                Marshal.StructureToPtr(p, lparam, false);
+            }
+            else
+            {
+                var r = (WinAPI_RECT)Marshal.PtrToStructure(lparam, typeof(WinAPI_RECT));
+                r.Right = Math.Max(r.Left, r.Right - CRIGHTBORDERWIDTH);
+                Marshal.StructureToPtr(r, lparam, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the reserved strip in window coordinates. The size comes from the window
+        /// rectangle, which is current even while a position change is still in progress.
+        /// </summary>
+        private void paintRightBorder()
+        {
+            WinAPI_RECT wr;
+            if (!GetWindowRect(Handle, out wr))
+                return;
+            var w = wr.Right - wr.Left;
+            var h = wr.Bottom - wr.Top;
+            if ((w <= 0) || (h <= 0))
+                return;
+
+            var hdc = GetWindowDC(Handle);
+            if (hdc == IntPtr.Zero)
+                return;
+            try
+            {
+                using (var g = Graphics.FromHdc(hdc))
+                using (var b = new SolidBrush(UiConsts.CCOLOR_BORDERCOLOR))
+                {
+                    g.FillRectangle(b, Math.Max(0, w - CRIGHTBORDERWIDTH), 0, Math.Min(w, CRIGHTBORDERWIDTH), h);
+                }
+            }
+            finally
+            {
+                ReleaseDC(Handle, hdc);
             }
         }
 
